When displayed text has no exact entry in a screen reader bank, the fallback lookup returns the first entry that passes the 0.65 similarity threshold, even if a later entry is a much better match. Slides often carry near-identical sentences that differ by a number or a single word, so a small wording difference can make the reader speak the wrong line. The fallback should return the closest of the entries that pass the threshold, with bank order deciding only between equally close ones. The threshold, the order in which banks are searched and the no-match result should stay as they are.

The lookup works in stages: exact match in the scenario bank, exact in the app bank, then similar in each of the two. The similar stage walks the entries and returns on the first one that AreStringsSimilar accepts at 0.65. That is a yes-or-no answer, so an entry that barely passes and sits early in the bank beats a nearly identical one further down. The method's own summary admits that order decides, but it calls this a matter of ties, and the two entries need not be equally close at all.

This matters because bank texts for one scenario probably resemble each other: instructions repeated with a different number, or observations with one word swapped. The slide description classes look up each of their texts through this helper and take the id and bank it hands back. A wrong id there most likely means a listener hears a sentence that contradicts what is on screen, which is worse than hearing nothing.

Take a bank holding "Fill bar 1 to the top" followed by "Fill bar 2 to the top", and a displayed text "Fill bar 2 to the top." with a closing full stop. The full stop rules out an exact match. Both entries differ from the text by only a character or two, so I expect both to pass 0.65, and the present loop then returns the id for bar 1. If I count edits, bar 1 is 2 away (one replacement, one insertion) and bar 2 is 1 away, so keeping the smallest count returns bar 2.

I considered raising the threshold, but that only moves the problem: in the example both entries are very close, and a stricter value would also drop loose matches that are useful today. Calling AreStringsSimilar repeatedly with rising thresholds would give a rough ranking, yet it could still leave near neighbours in the same step. So I keep the existing call at 0.65 as the gate that decides who is eligible, and rank the eligible entries by a plain edit distance computed in this class. No entry becomes acceptable that was not acceptable before, and none stops being so.

The distance ignores case. The exact comparison is case sensitive, so a label shown in capitals reaches the similar stage unless a bank entry has the same capitals, and capitals should not drown out real differences. For "START" against "Smart" and then "Start", a case-sensitive count gives 4 for both and the earlier, wrong entry would win. With case folded the counts are 1 and 0, and "Start" wins, provided the threshold lets it through. The folding affects only the ranking, since the gate still receives the texts untouched.

The comparison is strictly smaller, so when two entries are equally close the earlier one is kept and the result stays predictable. If nothing passes the gate, the best distance never leaves int.MaxValue, the method returns false, and id and bank keep the empty string and null assigned at the top. A true result therefore still means that both were filled in. Comparing against int.MaxValue is safe because a real distance cannot exceed the longer text's length.

The cost is that the loop no longer stops at the first hit; it visits the remaining entries too. The distance table is built only for entries that already passed the gate, and its size is the product of the two text lengths, which is modest for on-screen sentences. I also leave the order of the banks alone: a similar scenario entry still comes ahead of a closer app entry, because that precedence is documented behaviour and not part of this fault. Both summaries need rewording so that they describe the closest match instead of the first.

A test should pin down the two-bar case in both bank orders, expecting bar 2 each time, which fails today when bar 1 comes first. It should also cover two equally distant entries, where the earlier one must win, a capitalised label with a near neighbour ahead of it, and a text unlike anything in the bank, which must still give an empty id and a null bank.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Looks up a clip ID for displayed text, in order: exact match in scenario bank, exact in app
-    /// bank, similar in scenario bank, similar in app bank. The scenario bank is only searched
-    /// while inside content. With no match, id is empty and bank is null.
+    /// bank, closest similar in scenario bank, closest similar in app bank. The scenario bank is
+    /// only searched while inside content. With no match, id is empty and bank is null.
     /// </summary>
     public static void FindAudioClipIDByText(string text, out string id, out ScreenReaderBank bank)
     {
@@ -82,11 +82,13 @@
     }
 
     /// <summary>
-    /// Same search as the exact lookup but accepts the first entry similar at the 0.65 threshold,
-    /// so entry order in the bank decides ties.
+    /// Same search as the exact lookup but accepts entries similar at the 0.65 threshold and
+    /// returns the closest of them. Entry order only decides between equally close entries.
     /// </summary>
     private static bool TryFindSimilarAudioClip(ScreenReaderBank bankToSearch, string text, string languageCode, out string id, out ScreenReaderBank bank)
     {
+        int bestDistance = int.MaxValue;
+
         // Initialize id to empty string
         id = "";
         bank = null;
@@ -104,16 +106,54 @@
                 // Search for the matching audio data based on the text input
                 foreach (var audioData in languageBank.audioDatas)
                 {
-                    if (Mibeza.Utility.TextUtils.AreStringsSimilar(text, audioData.text, 0.65f))
+                    if (!Mibeza.Utility.TextUtils.AreStringsSimilar(text, audioData.text, 0.65f))
                     {
+                        continue;
+                    }
+
+                    // Strictly smaller, so the earlier entry is kept when two are equally close
+                    int distance = GetEditDistance(text, audioData.text);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
                         id = audioData.ID;
                         bank = bankToSearch;
-                        return true;
                     }
                 }
             }
         }
 
-        return false;
+        return bestDistance < int.MaxValue;
+    }
+
+    /// <summary>
+    /// Counts the single character insertions, deletions and replacements needed to turn one text
+    /// into the other, ignoring case.
+    /// </summary>
+    private static int GetEditDistance(string first, string second)
+    {
+        first = first.ToLowerInvariant();
+        second = second.ToLowerInvariant();
+
+        int[,] distances = new int[first.Length + 1, second.Length + 1];
+
+        for (int i = 0; i <= first.Length; i++)
+        {
+            for (int j = 0; j <= second.Length; j++)
+            {
+                // Against an empty text, every character has to be inserted or deleted
+                if (i == 0 || j == 0)
+                {
+                    distances[i, j] = i + j;
+                    continue;
+                }
+
+                int replace = distances[i - 1, j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                int insertOrDelete = Mathf.Min(distances[i - 1, j], distances[i, j - 1]) + 1;
+                distances[i, j] = Mathf.Min(replace, insertOrDelete);
+            }
+        }
+
+        return distances[first.Length, second.Length];
     }
 }
